A rate record keeps a maximum beside its value, but callers can neither read nor set it, so it stays at zero and a 4 looks the same whether the scale ends at 5 or at 10. Callers should be able to supply the maximum, for one record, while loading it from JSON, or for a whole list by rate item. A record should then give its value relative to that maximum, as a number and as display text, and active rates should be averageable overall and per rate item. Values without a usable maximum must not distort results. The JSON stays unchanged.

The field iMaxItemValue is a dead end today. Its own comment says that CopyOf copies it but that no property or JSON name exposes it. A plain int that nobody outside can assign starts at zero, and copying a zero from one record to another keeps it at zero. The class therefore claims to know the maximum of a rate and never does.

That matters because ItemValue means little alone. A record with ItemValue 4 is a good rating on a scale that ends at 5 and a poor one on a scale that ends at 10, and nothing in the record lets a caller tell the two apart. Averaging raw values from different rate items is worse, since it mixes scales without any warning.

The first need is a way in. I add a MaxItemValue property with the same plain getter and setter as its neighbours. It carries no JsonProperty attribute, on purpose. The header says JSON goes through opt-in properties, so a property without the attribute stays out of the text. Inventing a hyphenated name for it would change what is sent and stored, and I have no ground for assuming that the other side knows such a name.

Because the maximum does not come with the JSON, whoever loads a record has to supply it. Elsewhere in the program commanders build a rate straight from a JSON string, so a second constructor that takes the JSON and the maximum fits that habit. The existing one-argument constructor keeps its signature, and those calls still bind to it.

Other code loops over a list of rates that already exist, and there the constructor does not help. The maximum most likely belongs to the rate item rather than to the single rating, and the record already has RateItemId. So ApplyMaxItemValues takes the rates and a dictionary of maxima keyed by that id and fills in the ones it finds. A rate whose id is missing from the dictionary keeps whatever maximum it had, and a null id is skipped before the lookup, because a dictionary rejects a null key.

Next comes the question of when a value and its maximum make sense together. HasScore answers it in one place: the maximum is above zero and the value lies from zero up to and including the maximum. ValueRatio returns null when HasScore is false and otherwise the value divided by the maximum as a double. The cast matters, because dividing the two ints would give 0 for everything below the maximum.

I considered clamping a value above the maximum to a ratio of 1. That would turn a 7 on a scale of 5 into a perfect score, while the likelier explanation is that the wrong maximum was applied. A null keeps the mismatch out of every average and leaves ItemValue itself untouched for anyone who wants to look at it. For the same reason the MaxItemValue setter does not throw: a zero or negative maximum simply counts as unknown.

A value of zero counts as a real score, the lowest one. An int cannot distinguish a rating of zero from a rating that was never given. If some screen uses zero to mean not rated yet, averages would come out too low there, and that still has to be checked. I prefer to state the rule in the comment on ItemValue rather than guess at a different convention.

For display I add ValueToString beside CheckupDateToString, following that naming. With a score it gives the value, the maximum and a whole percentage. Without one it gives the bare number, so the text never shows a maximum that is not known or does not fit. It does not override ToString, so text that existing code already produces is not affected.

The percentage is computed from the ints and not from ValueRatio. Take 23 of 40: the ratio 0.575 multiplied by 100 lands just below 57.5 in double arithmetic and would round to 57, while 23 times 100.0 divided by 40 is exactly 57.5 and rounds to 58. I also ask for midpoints to round away from zero, since the default rounding to even turns 12.5 into 12, which surprises people reading a percentage.

AverageValueRatio goes over any sequence of rates and takes the mean of the ratios of those that are active and have a score. Inactive rates are left out because IsActive is the only sign the record gives that a rating should no longer count. When nothing qualifies the result is null and not 0, as 0 would read as the worst possible average. AverageValueRatioByItem groups the rates by RateItemId and uses the same method for each group, so both follow one rule. An item without any qualifying rate is absent from the result, and rates without an id cannot be grouped and are skipped.

Here is how an example works out. One active rate has ItemValue 4 on a scale of 5, another has 5 on a scale of 10. Today a caller can only average 4 and 5 to 4.5, which belongs to neither scale. With the maxima applied the ratios are 0.8 and 0.5, the average is 0.65, and the texts read "4 / 5 (80%)" and "5 / 10 (50%)". If the second rate never gets a maximum, its ratio is null, its text is "5" and the average is 0.8.

The comments have to follow. The one on iMaxItemValue becomes false as soon as the property exists, so it now says that the maximum is reachable but is not part of the JSON. The header explains the same, and IsActive, ItemValue and RateItemId each get a short summary of the part they play in scoring. The only new import is System.Collections.Generic, for the sequences and dictionaries.

Tests should pin the boundaries of HasScore: a maximum of 0, a value equal to the maximum, a value one above it and a negative value. They should check that 23 of 40 shows 58%, that an empty list averages to null, that inactive rates do not count, and that a null RateItemId passes through both list methods without an exception. One more test should serialize a record with MaxItemValue set and confirm that the maximum does not appear in the JSON.

@@ -4,8 +4,12 @@
  * plain, and JSON maps them through opt-in properties with hyphenated names. The checkup date
  * travels as text through the base class conversion helpers. CopyOf copies every data field after
  * the base copy, and Clone builds a fresh instance from it.
+ * The maximum is not part of the JSON; callers supply it through MaxItemValue, the constructor
+ * that takes it, or ApplyMaxItemValues. Once it is known, the record gives its value relative to
+ * the maximum, and lists of rates on different scales can be averaged.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -32,7 +36,8 @@
         private string sDriverId;
 
         /// <summary>
-        /// Copied by CopyOf but not exposed through any property or JSON name.
+        /// Exposed through MaxItemValue but has no JSON name, so it never arrives with the JSON
+        /// text. Zero or less means that the maximum is not known.
         /// </summary>
         private int iMaxItemValue;
 
@@ -58,6 +63,17 @@
         public _ST_Rate(string json)
             : base(json)
         {
+        }
+
+
+        /// <summary>
+        /// Reads the record from JSON and sets the maximum beside it, because the JSON text does
+        /// not carry the maximum.
+        /// </summary>
+        public _ST_Rate(string json, int maxItemValue)
+            : base(json)
+        {
+            this.iMaxItemValue = maxItemValue;
         }
 
 
@@ -115,6 +131,86 @@
 
 
 
+        /// <summary>
+        /// Sets the maximum of each rate from a dictionary keyed by rate item id. A rate whose
+        /// item is not in the dictionary keeps the maximum it has.
+        /// </summary>
+        public static void ApplyMaxItemValues(IEnumerable<_ST_Rate> listRate, IDictionary<string, int> dictMaxItemValue)
+        {
+            foreach (_ST_Rate stRate in listRate)
+            {
+                int iMax;
+                // A dictionary does not accept a null key, so rates without an item are skipped.
+                if (stRate.sRateItemId != null && dictMaxItemValue.TryGetValue(stRate.sRateItemId, out iMax))
+                {
+                    stRate.iMaxItemValue = iMax;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Average of ValueRatio over the active rates that have a score, or null when there is
+        /// no such rate.
+        /// </summary>
+        public static double? AverageValueRatio(IEnumerable<_ST_Rate> listRate)
+        {
+            double dSum = 0;
+            int iCount = 0;
+            foreach (_ST_Rate stRate in listRate)
+            {
+                double? dRatio = stRate.ValueRatio;
+                if (stRate.bIsActive && dRatio.HasValue)
+                {
+                    dSum += dRatio.Value;
+                    iCount++;
+                }
+            }
+
+            if (iCount == 0)
+            {
+                return null;
+            }
+            return dSum / iCount;
+        }
+
+
+        /// <summary>
+        /// AverageValueRatio for each rate item id. Items without an average are absent from the
+        /// result, and rates without a rate item id are skipped.
+        /// </summary>
+        public static Dictionary<string, double> AverageValueRatioByItem(IEnumerable<_ST_Rate> listRate)
+        {
+            Dictionary<string, List<_ST_Rate>> dictRates = new Dictionary<string, List<_ST_Rate>>();
+            foreach (_ST_Rate stRate in listRate)
+            {
+                if (stRate.sRateItemId == null)
+                {
+                    continue;
+                }
+
+                List<_ST_Rate> listItem;
+                if (!dictRates.TryGetValue(stRate.sRateItemId, out listItem))
+                {
+                    listItem = new List<_ST_Rate>();
+                    dictRates.Add(stRate.sRateItemId, listItem);
+                }
+                listItem.Add(stRate);
+            }
+
+            Dictionary<string, double> dictAverage = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, List<_ST_Rate>> pair in dictRates)
+            {
+                double? dAverage = AverageValueRatio(pair.Value);
+                if (dAverage.HasValue)
+                {
+                    dictAverage.Add(pair.Key, dAverage.Value);
+                }
+            }
+            return dictAverage;
+        }
+
+
         public string CheckupDateToString()
         {
             if (this.CheckupDate.HasValue)
@@ -130,6 +226,25 @@
         }
 
 
+        /// <summary>
+        /// Display text such as "4 / 5 (80%)", or only the value when the rate has no score.
+        /// </summary>
+        public string ValueToString()
+        {
+            if (this.HasScore)
+            {
+                // Computed from the integers, because going through ValueRatio can push an exact
+                // half just below the midpoint and round it down.
+                int iPercent = (int)Math.Round(this.iItemValue * 100.0 / this.iMaxItemValue, MidpointRounding.AwayFromZero);
+                return this.iItemValue.ToString() + " / " + this.iMaxItemValue.ToString() + " (" + iPercent.ToString() + "%)";
+            }
+            else
+            {
+                return this.iItemValue.ToString();
+            }
+        }
+
+
         [JsonProperty("user-id")]
         public string UserId
         {
@@ -158,6 +273,9 @@
         }
 
 
+        /// <summary>
+        /// Rates that are not active are left out of the averages.
+        /// </summary>
         [JsonProperty("is-active")]
         public bool IsActive
         {
@@ -172,6 +290,10 @@
         }
 
 
+        /// <summary>
+        /// The raw value on the scale of its rate item. Zero counts as the lowest score, not as a
+        /// missing one.
+        /// </summary>
         [JsonProperty("item-value")]
         public int ItemValue
         {
@@ -186,6 +308,52 @@
         }
 
 
+        /// <summary>
+        /// The highest value on the scale of the rate item. Not serialized; the caller supplies
+        /// it. Zero or less means that it is not known.
+        /// </summary>
+        public int MaxItemValue
+        {
+            get
+            {
+                return this.iMaxItemValue;
+            }
+            set
+            {
+                this.iMaxItemValue = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the maximum is known and the value lies between zero and the maximum, both
+        /// included.
+        /// </summary>
+        public bool HasScore
+        {
+            get
+            {
+                return this.iMaxItemValue > 0 && this.iItemValue >= 0 && this.iItemValue <= this.iMaxItemValue;
+            }
+        }
+
+
+        /// <summary>
+        /// The value relative to the maximum, from 0 to 1, or null when the rate has no score.
+        /// </summary>
+        public double? ValueRatio
+        {
+            get
+            {
+                if (!this.HasScore)
+                {
+                    return null;
+                }
+                return (double)this.iItemValue / this.iMaxItemValue;
+            }
+        }
+
+
         [JsonProperty("driver-id")]
         public string DriverId
         {
@@ -233,6 +401,10 @@
         }
 
 
+        /// <summary>
+        /// Also the key by which ApplyMaxItemValues finds the maximum and by which
+        /// AverageValueRatioByItem groups the rates.
+        /// </summary>
         [JsonProperty("rate-item-id")]
         public string RateItemId
         {
